Rewarded videos never actually reward anything. The Unity Ads overload that takes a reward type and amount stores them and then never uses them. The Heyzap overload has empty branches for Cash, Gold and Coin. Chartboost's completion callback only writes a log line, and its rewarded call prepares an interstitial instead of a rewarded video.

A player who watches a rewarded video to the end on any of the three networks should receive the reward the caller asked for. Chartboost should also get a typed variant like the other two. Cash is credited through the store. Reward kinds the store cannot credit should produce a warning instead of being dropped silently.

The manager wraps three rewarded-video networks, and the game can ask for a reward from each of them. Each wrapper is missing its last step. The typed ShowUnityAds_RewardedVideo writes valueOfReward into _value and typeOfReward into _reward, then shows the ad with HandleShowResult as the callback. HandleShowResult never reads either field. On Finished it logs "Video completed. User rewarded credits." and, when NeedPopup is set, opens a popup telling the player to collect a reward that never arrives.

The typed ShowHeyzApp_RewardsVideo is similar. It compares typeOfReward against "Cash", "Gold" and "Coin" when the state is "incentivized_result_complete", and every branch is empty. Chartboost's didCompleteRewardedVideo receives a location and an int and passes both to AddLog. ShowChartBoost_RewardedVideo also calls Chartboost.cacheInterstitial right before showRewardedVideo, so the wrong ad type is being cached.

I want one private routine that credits a reward given a type string and an amount, so all three networks follow the same rules. The only credit path I can rely on is StoreManager.addCash, which the purchase flow already uses. That means "Cash" is the only kind that can be credited today. Gold and Coin(s) appear in the notification enum and in the Heyzap branches, but nothing here shows how to credit them. Inventing PlayerPrefs keys for them would create a stored format the rest of the game probably keeps elsewhere. So any type other than "Cash" gets a warning naming the type and the amount that was not granted. That makes the gap visible, and when the store gains the matching methods, only this one routine needs to change.

The store reference needs care. This object survives scene loads, and the StoreManager reference it holds was probably captured at startup. It may point at an object from a scene that has since unloaded. Before crediting, the routine looks the StoreManager up again when the reference compares equal to null, which in Unity also covers destroyed objects. If none is found it logs a warning and grants nothing. After crediting it asks the TopBarUI to refresh its cash display, but only if one exists in the current scene. A rewarded video can finish on a screen without a top bar, and calling TotalCashUI on a null reference would throw inside an ad callback.

Popups repeat the same four lines everywhere: instantiate PopUpObj, rename it, parent it to CanvasObj, call setPopUp. I add a small helper that does this behind the NeedPopup check, and I use it only in the new reward paths. I leave the existing popups alone so their texts and tags stay exactly as they are. The helper passes "ok" as the tag, like the existing reward popups.

For Unity, the stored pair has to be used exactly once. At the top of HandleShowResult I copy _reward and _value into locals and clear the fields, then credit on Finished only. Skipped and Failed still clear the pending pair, so a skipped video cannot carry its reward into a later show. The parameterless ShowUnityAds_RewardedVideo also resets both fields before showing. If a typed show never got its callback, a later untyped show would otherwise inherit its reward.

The typed Unity overload currently does nothing when the zone is not ready. It now shows a "Video Unavailable" popup, mirroring what the parameterless Heyzap call already does. Someone who asked for a reward at least learns why nothing happened.

For Heyzap, the three empty branches become a single call to the crediting routine with the captured typeOfReward and valueOfReward. A "Get your reward" popup follows, with the same wording the parameterless Heyzap overload uses. The comparison against "Coin" versus the enum's "Coins" no longer matters here, because both fall to the warning path. The listener closure captures the arguments of the call that set it. Since SetDisplayListener replaces the previous listener, only the latest typed request can be credited.

Chartboost has no typed entry point at all. I add an overload with the same parameter shape as the Unity and Heyzap ones. It stores the requested type and amount in two new fields, and the parameterless version clears them. Both versions now cache a rewarded video instead of an interstitial.

didCompleteRewardedVideo keeps its log line. It then consumes the pending pair the same way HandleShowResult does and shows a completion popup. The int that Chartboost hands back comes from the network's own configuration rather than the caller. I deliberately do not credit it, because the typed requests on the other two networks also credit the caller's amount. Untyped calls therefore still credit nothing, which matches their behaviour on Unity.

Edge cases: the routine returns early when the type is null or empty or the amount is zero or negative, so every untyped flow passes through it harmlessly. It also ignores RemoveAdsStatus, since rewarded ads are shown regardless of that flag here and a paid player who opts in should still be paid.

Example: ShowUnityAds_RewardedVideo("Cash", 500), watched to the end. Today this leaves _reward as "Cash" and _value as 500 after the callback and credits nothing. Under the new lines it calls addCash(500), refreshes the top bar if present, and leaves _reward empty and _value 0. A second example is ShowHeyzApp_RewardsVideo("Coin", 50) reaching "incentivized_result_complete". Today nothing happens. Now it logs "Reward type Coin is not supported, 50 not granted." and, with NeedPopup on, shows the Heyzap reward popup.

A test should pin down several things. A finished typed Unity show credits exactly once. A skipped one credits nothing and clears the pending pair. An untyped show after a typed one credits nothing. Chartboost completion after the typed overload credits the requested amount, not the network's int. A missing TopBarUI does not throw.

@@ -286,9 +286,22 @@
 		Chartboost.showInterstitial (CBLocation.Default);
 	}
 
+	private string _chartboostReward = string.Empty;
+	private int _chartboostValue;
+
 	public void ShowChartBoost_RewardedVideo()
 	{
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		_chartboostReward = string.Empty;
+		_chartboostValue = 0;
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+		Chartboost.showRewardedVideo (CBLocation.Default);
+	}
+
+	public void ShowChartBoost_RewardedVideo(string typeOfReward,int valueOfReward)
+	{
+		_chartboostReward = typeOfReward;
+		_chartboostValue = valueOfReward;
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
 		Chartboost.showRewardedVideo (CBLocation.Default);
 	}
 
@@ -309,7 +322,18 @@
 		AddLog("shouldDisplayRewardedVideo @" + location + " : " + showRewardedVideo);
 		return showRewardedVideo;
 	}
-	void didCompleteRewardedVideo(CBLocation location, int reward) { AddLog(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location)); }
+	void didCompleteRewardedVideo(CBLocation location, int reward)
+	{
+		AddLog(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		
+		string pendingReward = _chartboostReward;
+		int pendingValue = _chartboostValue;
+		_chartboostReward = string.Empty;
+		_chartboostValue = 0;
+		
+		GrantReward(pendingReward, pendingValue);
+		ShowRewardPopUp("Get your reward","You have completed the video, collect your reward of (Chartboost)","Collect");
+	}
 	
 	void didDisplayRewardedVideo(CBLocation location) { AddLog("didDisplayRewardedVideo: " + location); }
 
@@ -320,6 +344,51 @@
 		var max = delegateHistory.Count;
 		
 		if(max > 20) { delegateHistory.RemoveRange(20, max-20); }
+	}
+	
+	// Rewards
+	private void GrantReward(string typeOfReward, int valueOfReward)
+	{
+		if(string.IsNullOrEmpty(typeOfReward) || valueOfReward <= 0)
+		{
+			return;
+		}
+		
+		if(typeOfReward.Equals("Cash"))
+		{
+			if(ref_store_manger == null)
+			{
+				ref_store_manger = GameObject.FindObjectOfType<StoreManager>();
+			}
+			
+			if(ref_store_manger == null)
+			{
+				Debug.LogWarning("Unable to grant " + valueOfReward + " Cash. StoreManager not found.");
+				return;
+			}
+			
+			ref_store_manger.addCash(valueOfReward);
+			
+			TopBarUI TB = FindObjectOfType<TopBarUI>();
+			if(TB != null)
+			{
+				TB.TotalCashUI();
+			}
+		}else
+		{
+			Debug.LogWarning("Reward type " + typeOfReward + " is not supported, " + valueOfReward + " not granted.");
+		}
+	}
+	
+	private void ShowRewardPopUp(string title, string message, string button)
+	{
+		if(NeedPopup)
+		{
+			GameObject popup = Instantiate<GameObject>(PopUpObj);
+			popup.name = "MyPopup";
+			popup.transform.SetParent(CanvasObj.transform,false);
+			popup.GetComponent<PopUp>().setPopUp(title,message,button,"ok");
+		}
 	}
 	
 	public void StartUnityAds()
@@ -374,6 +443,7 @@
 				var options = new ShowOptions { resultCallback = HandleShowResult };	
 				Advertisement.Show(UnityAds_zoneID, options);
 			} else {
+				ShowRewardPopUp("Video Unavailable","Check you internet connection (Unity)","OK");
 			}
 	}
 	
@@ -381,6 +451,9 @@
 	{
 		if (Advertisement.IsReady(UnityAds_zoneID))
 			{
+				_value = 0;
+				_reward = string.Empty;
+	
 				var options = new ShowOptions { resultCallback = HandleShowResult };	
 				Advertisement.Show(UnityAds_zoneID, options);
 			} else {
@@ -389,9 +462,15 @@
 	}
 	private void HandleShowResult (ShowResult result)
 	{
+		string pendingReward = _reward;
+		int pendingValue = _value;
+		_reward = string.Empty;
+		_value = 0;
+		
 		switch (result) {
 		case ShowResult.Finished :
 			Debug.Log ("Video completed. User rewarded credits.");
+			GrantReward(pendingReward, pendingValue);
 			
 			if(NeedPopup)
 			{
@@ -470,13 +549,8 @@
 			{
 				if (adState.Equals("incentivized_result_complete"))
 				{
-					if(typeOfReward.Equals("Cash"))
-					{
-					}else if (typeOfReward.Equals("Gold"))
-					{
-					} else if (typeOfReward.Equals("Coin"))
-					{
-					}
+					GrantReward(typeOfReward, valueOfReward);
+					ShowRewardPopUp("Get your reward","You have completed the video, collect your reward of (Heyzap)","Collect");
 				}
 				
 				// The user did not views the ad and should not be rewarded
